NetworkMessageHelper can lose track of a message's own header or body. If an entry anywhere in the message happens to be called MessageHeader or MessageBody, appending to the part of that name silently does nothing, and reading from it no longer reaches its entries, although the part is present and intact. Payload names should not decide whether a message can be edited or read. Header and body entries should be appended and read correctly whatever the nested elements are called. Messages without such names must behave as they do today, and the message format must not change.

All four entry points, AppendHeaderEntry, AppendBodyEntry, ReadHeaderEntry and ReadBodyEntry, find their section the same way: they call GetElementsByTagName on the document and go on only if the resulting list has a Count of exactly 1. That call collects matches from the whole tree, not only from the level directly below the message element. The comment in AppendHeaderEntry even admits it: a nested element named MessageHeader inside the body also counts and blocks the append. So the test that is meant to ask whether the section exists really asks whether the name is unique in the entire message.

Take a message whose header holds an entry Id with the text 7 and whose body holds an entry named MessageHeader with the text 42. Today GetElementsByTagName("MessageHeader") returns two nodes, the Count test fails, and AppendHeaderEntry("BranchId", 5) leaves the message untouched without any signal. ReadHeaderEntry("Id") takes its else branch too and never looks at the header, so the caller probably gets an empty string. With the lookup limited to the children of the message element, only the real header matches: the append reaches AppendEntry with the right parent, and the read reaches ReadEntry with the header node, which should give 7.

The body has the mirror problem, and the helper can bring it on itself. AppendBodyEntry("MessageBody", "x") finds one match and passes the body on to AppendEntry. Once that entry exists, the next AppendBodyEntry call sees two elements with the name and does nothing. Under the new lookup the outer body is still the only direct child called MessageBody, so the second entry goes where it belongs.

This matters to the rest of the program. OptionManager passes the result of ReadHeaderEntry("OptionManagerInstanceId") straight into a Guid constructor, and an empty string there throws. The entry names it and PermissionManager use, such as TerminalId and BranchId, do not collide, so I expect them to see no difference. The weakness only shows with an unlucky payload name, which is exactly why it would be hard to trace.

Merely relaxing the Count test and taking the first match would not be a fix. Matches come in document order, so a MessageBody element nested in the header precedes the real body, and body entries would then land inside the header. The node has to be chosen by its place in the tree, not by its rank in a list. An XPath query could do that as well, even without spelling out the root element's name, but walking the children of DocumentElement and comparing Name is enough.

I put that walk in one private method, FindMessagePart, because four copies of the same loop would invite the same drift again. It returns null when no direct child has the name and also when more than one does. The second case is deliberate: today two matches mean that nothing happens, and two sections side by side remain ambiguous, so I keep that refusal instead of quietly picking the first. The comparison uses the qualified name and is case-sensitive, just as the present lookup by tag name is.

The callers then need only a null test in place of the Count test, and their else branches stay as they are. The summaries of the two append methods have to change, since they speak of the element's presence in the whole document, and the comment about the nested element blocking the append no longer holds. Public signatures stay put, and nothing about how a message is written out is involved.

A test should build a message with a MessageHeader element inside the body and check that header entries can be both appended and read back, then do the same with a MessageBody element inside the header. That second case also catches any solution that simply takes the first match in the tree. A third check should append a body entry named MessageBody followed by an ordinary one and read both. An ordinary message with no colliding names belongs there too, to hold the present results in place.

@@ -50,21 +50,38 @@
 
         #region Methodes
         /// <summary>
-        /// Does nothing if the document has no MessageHeader element or more than one.
+        /// Returns the direct child of the message element with the given name, or null unless
+        /// exactly one exists; elements of the same name deeper in the message are ignored.
+        /// </summary>
+        private XmlNode FindMessagePart(String partName)
+        {
+            XmlNode messagePart = null;
+            foreach (XmlNode childNode in this.doc.DocumentElement.ChildNodes)
+            {
+                if (childNode.Name == partName)
+                {
+                    if (messagePart != null)
+                    {
+                        return null;
+                    }
+                    messagePart = childNode;
+                }
+            }
+            return messagePart;
+        }
+
+        /// <summary>
+        /// Does nothing if the message element has no direct MessageHeader child or more than one.
         /// </summary>
         public void AppendHeaderEntry(String entryName, object entryValue)
         {
             // Den angegebenen KnotenPunkt in der Nachricht suchen 
             // => als XmlNode für weitere Suche zurückliefern
 
-            // ([XmlElement] NetworkMessage)
-            XmlNodeList nodeList = this.doc.GetElementsByTagName("MessageHeader");
-            // GetElementsByTagName searches the whole tree, so a nested element named
-            // MessageHeader inside the body also counts and blocks the append.
-            if (nodeList.Count == 1)
-            {
-                //([XmlNode] MessageHeader)
-                XmlNode parentEntry = (nodeList[0] as XmlNode);
+            //([XmlNode] MessageHeader)
+            XmlNode parentEntry = this.FindMessagePart("MessageHeader");
+            if (parentEntry != null)
+            {
                 this.AppendEntry(entryName, entryValue, ref parentEntry);
             }
             else
@@ -75,20 +92,18 @@
         }
 
         /// <summary>
-        /// Same lookup for MessageBody; silently does nothing unless exactly one such element
-        /// exists.
+        /// Same lookup for MessageBody; silently does nothing unless the message element has
+        /// exactly one such direct child.
         /// </summary>
         public void AppendBodyEntry(String entryName, object entryValue)
         {
             // Den angegebenen KnotenPunkt in der Nachricht suchen 
             // => als XmlNode für weitere Suche zurückliefern
 
-            // ([XmlElement] NetworkMessage)
-            XmlNodeList nodeList = doc.GetElementsByTagName("MessageBody");
-            if (nodeList.Count == 1)
-            {
-                //([XmlNode] MessageBody)
-                XmlNode parentEntry = (nodeList[0] as XmlNode);
+            //([XmlNode] MessageBody)
+            XmlNode parentEntry = this.FindMessagePart("MessageBody");
+            if (parentEntry != null)
+            {
                 this.AppendEntry(entryName, entryValue, ref parentEntry);
             }
             else
@@ -144,12 +159,10 @@
         /// </summary>
         public String ReadHeaderEntry(String entryName)
         {
-            // ([XmlElement] NetworkMessage)
-            XmlNodeList nodeList = doc.GetElementsByTagName("MessageHeader");
-            if (nodeList.Count == 1)
-            {
-                //([XmlNode] MessageHeader)
-                XmlNode parentEntry = (nodeList[0] as XmlNode);
+            //([XmlNode] MessageHeader)
+            XmlNode parentEntry = this.FindMessagePart("MessageHeader");
+            if (parentEntry != null)
+            {
                 return this.ReadEntry(entryName, parentEntry);
             }
             else
@@ -169,12 +182,10 @@
             // Den angegebenen KnotenPunkt in der Nachricht suchen 
             // => als XmlNode für weitere Suche zurückliefern
 
-            // ([XmlElement] NetworkMessage)
-            XmlNodeList nodeList = this.doc.GetElementsByTagName("MessageBody");
-            if (nodeList.Count == 1)
-            {
-                //([XmlNode] MessageBody)
-                XmlNode parentEntry = (nodeList[0] as XmlNode);
+            //([XmlNode] MessageBody)
+            XmlNode parentEntry = this.FindMessagePart("MessageBody");
+            if (parentEntry != null)
+            {
                 return this.ReadEntry(entryName, parentEntry);
             }
             else
